The tray icon only accepts an image whose string form is a pack URI pointing at an application resource. Any other ImageSource, such as a DrawingImage from a resource dictionary, a WriteableBitmap built in code, or a BitmapImage loaded from a file on disk, fails when it is assigned to Icon, so vector artwork and dynamically drawn status icons cannot be bound to the tray at all. Resource-based icons should keep working exactly as they do now. Every other image source should be drawn into a proper icon at the size the system uses for small icons.

Today the Icon property callback hands the new ImageSource to GetDrawingIcon. That method turns the source into a URI with new Uri(icon.ToString()) and reads it through Application.GetResourceStream. This only works when ToString yields an absolute URI that the resource loader can resolve. In practice that means a BitmapImage or BitmapFrame created from a pack://application URI. For a DrawingImage, or a bitmap without a UriSource, ToString probably returns the type name, for example "System.Windows.Media.DrawingImage". The Uri constructor rejects that string with a UriFormatException. A BitmapImage loaded from a file URI gets further, but GetResourceStream probably refuses URIs that are not application pack URIs. In both cases the exception escapes the dependency property callback, so setting Icon from a binding throws.

The wrapped Windows Forms icon needs a System.Drawing.Icon, and WPF can render any ImageSource. So the missing piece is a conversion from rendered pixels to an Icon that does not depend on where the image came from. I keep the resource path for pack URIs. Reading the .ico file directly preserves every size stored in it, lets the tray pick the best one, and leaves current users completely unaffected. Only sources that do not carry an absolute pack URI go through the new path. I test that with Uri.TryCreate in absolute mode and a comparison of Uri.Scheme against "pack". Uri lowercases the scheme, so an ordinal comparison is enough. A siteoforigin pack URI still goes to GetResourceStream and behaves as it does now, and so does a pack URI naming a resource that does not exist.

For the rendering I draw the ImageSource into a DrawingVisual with DrawImage over a rectangle of the target size. Then I render that visual into a RenderTargetBitmap at 96 DPI in Pbgra32. That covers bitmaps and drawings alike, so I need no type switches on BitmapSource versus DrawingImage. For the target size I use System.Windows.Forms.SystemInformation.SmallIconSize. The class already depends on Windows Forms, and that is the size the notification area draws, so the result stays sharp at higher DPI settings instead of being scaled down from some arbitrary size. Because System.Drawing and System.Windows are both imported and both define Size, I qualify it as System.Drawing.Size.

Then there is the question of how to get from pixels to a System.Drawing.Icon. An obvious route is to build a System.Drawing.Bitmap, call GetHicon and wrap the handle with Icon.FromHandle. But an icon from FromHandle does not own its handle. The disposal scheme in this class relies on disposing the old Icon in OnIconChanged and on Dispose releasing the current one, so that route would leak a GDI handle on every change unless I add a DestroyIcon import. I prefer to write a small single-image .ico file into a MemoryStream and pass it to the same Icon(Stream) constructor the resource path already uses. The resulting Icon owns its data, and the existing dispose logic stays correct without change.

The .ico layout is fixed and small. A six-byte ICONDIR holds a reserved zero, type 1 and a count of one. A sixteen-byte ICONDIRENTRY gives width, height, colour count zero, planes one, 32 bits per pixel, the size of the image data and its offset of 22. Then comes a 40-byte BITMAPINFOHEADER whose height is doubled, because it covers the colour rows and the AND mask together, followed by the BGRA rows bottom-up and an AND mask. For 32-bit images the alpha channel decides transparency, so the mask can be all zeros, but it still has to be present. Its rows are padded to four bytes, so the mask stride is ((width + 31) / 32) * 4. I put the three header sizes and the scheme name into private constants next to the fields, so the offset arithmetic reads as layout rather than magic numbers.

Here is a concrete case. With a small icon size of 16 by 16, the pixel stride is 64 bytes and the colour data is 1024 bytes. The mask stride is 4 bytes, so the mask is 64 bytes. The image data is then 40 + 1024 + 64 = 1128 bytes, and the whole file is 22 + 1128 = 1150 bytes. At 32 by 32 the numbers become 128-byte rows, 4096 bytes of colour, a 128-byte mask and 4264 bytes of image data. The ICONDIRENTRY stores width and height in a single byte each, and 0 means 256. I write 0 for dimensions of 256 or more so the header stays valid, even though SmallIconSize should never get near that.

One subtle point is alpha. RenderTargetBitmap only supports premultiplied formats, while icon bitmaps are read as straight alpha. If I copied the pixels as they are, every semi-transparent edge would look too dark. So after CopyPixels I un-premultiply each pixel whose alpha is strictly between 0 and 255, dividing each colour byte by alpha over 255 and clamping to 255. Fully opaque pixels are already correct, and fully transparent ones keep zero colour. For example, a half-transparent pure red pixel comes out of the render as blue 0, green 0, red 128, alpha 128. After correction it is written as 0, 0, 255, 128, which is what the shell expects.

The new path keeps what the current code guarantees. A null ImageSource still returns null before any URI work, so clearing Icon still removes the image and disposes the old one. A pack resource such as "pack://application:,,,/Assets/tray.ico" still goes through GetResourceStream and new Icon(stream) inside a using block, exactly as before. OnIconChanged stays untouched: it installs the new Icon before disposing the old one, and because both paths return an Icon that owns its data, that ordering still holds. The comment in Dispose saying the icon was created by GetDrawingIcon also remains true.

When writing the stream I use a BinaryWriter but do not dispose it, since that would close the MemoryStream before Icon reads it. I flush it, reset the stream position to zero and let the surrounding using dispose the MemoryStream. Icon(Stream) copies the bytes into its own buffer, so disposing the stream afterwards is safe. The resource path already relies on that same behaviour.

RenderTargetBitmap and DrawingVisual have to run on the dispatcher thread. Dependency property callbacks already run there, because SetValue itself is bound to the owning thread, so no marshalling is needed. A BitmapImage that is still downloading from an http URI would probably render as an empty square on the new path instead of throwing. That is an acceptable result for an image that has not arrived yet, and a later change of Icon will replace it.

The header comment of the class describes what the callbacks do, so it gets a sentence explaining how Icon is turned into a tray image. The comment above the old URI lookup in GetDrawingIcon claimed that the source must be a resource URI. That is no longer the whole story, so it is rewritten to describe both paths. The new code needs System.Windows.Media.Imaging for RenderTargetBitmap. I checked that it brings in no type whose name clashes with Icon or with the System.Drawing types used unqualified in the file.

A test should pin down several things. A DrawingImage with a solid geometry produces a non-null Icon whose Width and Height match SystemInformation.SmallIconSize. A WriteableBitmap without any URI works the same way. A pack resource still yields the multi-size icon from the resource file. Setting Icon back to null leaves the wrapped icon empty. A further check would round-trip a half-transparent pixel through Icon.ToBitmap and confirm the straight-alpha colour, which catches any regression in the un-premultiply step.

Nothing that callers use changes shape. The Icon property keeps its type and name, no public member is added, and code that only assigns pack-URI images keeps its exact behaviour. The only observable difference is that assignments which used to throw now show an icon.

@@ -3,7 +3,9 @@
  * IsVisible can be bound from WPF. Each property-changed callback pushes the new value to the
  * wrapped icon. A right click brings a hidden zero-size HwndSource window to the foreground and
  * opens the WPF ContextMenu at the mouse, and every click is raised again as a WPF MouseClick
- * event. Dispose releases the current icon, the tray icon and the hidden window; the finalizer
+ * event. An Icon whose string form is a pack URI is read from the application's resources; any
+ * other ImageSource is rendered at the system small icon size and converted into a 32-bit icon.
+ * Dispose releases the current icon, the tray icon and the hidden window; the finalizer
  * path does not touch them.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ValteNor.Toolkit.Interop.Win32;
 
 namespace ValteNor.Toolkit
@@ -55,6 +58,14 @@
 
         private System.Windows.Forms.NotifyIcon _notifyIcon;
         private HwndSource _hwndSource;
+
+        // Scheme of image sources that are read from the application's resources.
+        private const string PackScheme = "pack";
+
+        // Layout of the single-image .ico file built for image sources that are not resources.
+        private const int IconHeaderSize = 6;
+        private const int IconDirEntrySize = 16;
+        private const int BitmapInfoHeaderSize = 40;
 
         public NotifyIcon()
         {
@@ -187,17 +198,110 @@
                 return null;
             }
 
-            // Relies on the ImageSource's string form being a URI that
-            // Application.GetResourceStream can resolve, such as a pack URI behind a BitmapImage;
-            // a null ImageSource yields no icon.
-            var uri = new Uri(icon.ToString());
-
-            using (Stream stream = Application.GetResourceStream(uri).Stream)
-            {
-                // The caller owns the returned Icon: OnIconChanged disposes it when it is
-                // replaced, and Dispose disposes it at the end.
+            // The caller owns the returned Icon: OnIconChanged disposes it when it is replaced,
+            // and Dispose disposes it at the end. A null ImageSource yields no icon.
+            // An ImageSource whose string form is a pack URI, such as a BitmapImage loaded from a
+            // resource, is read through Application.GetResourceStream so that every size stored
+            // in the .ico file stays available to the tray.
+            Uri uri;
+            if (Uri.TryCreate(icon.ToString(), UriKind.Absolute, out uri) && string.Equals(uri.Scheme, PackScheme, StringComparison.Ordinal))
+            {
+                using (Stream stream = Application.GetResourceStream(uri).Stream)
+                {
+                    return new Icon(stream);
+                }
+            }
+
+            // Anything else, such as a DrawingImage, a WriteableBitmap or a bitmap loaded from a
+            // file, is rendered at the system small icon size and written as a 32-bit icon.
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.SmallIconSize;
+            byte[] pixels = RenderPixels(icon, size.Width, size.Height);
+
+            using (var stream = new MemoryStream())
+            {
+                WriteIcon(stream, pixels, size.Width, size.Height);
+                stream.Position = 0;
                 return new Icon(stream);
             }
+        }
+
+        private static byte[] RenderPixels(ImageSource icon, int width, int height)
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(icon, new Rect(0, 0, width, height));
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            // RenderTargetBitmap produces premultiplied alpha, while icon bitmaps store straight
+            // alpha; without this, semi-transparent edges would come out too dark.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                if (alpha != 0 && alpha != 255)
+                {
+                    pixels[i] = (byte)Math.Min(255, pixels[i] * 255 / alpha);
+                    pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] * 255 / alpha);
+                    pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] * 255 / alpha);
+                }
+            }
+
+            return pixels;
+        }
+
+        private static void WriteIcon(Stream stream, byte[] pixels, int width, int height)
+        {
+            int stride = width * 4;
+            int maskStride = ((width + 31) / 32) * 4;
+            int imageSize = BitmapInfoHeaderSize + (stride * height) + (maskStride * height);
+
+            // The writer is flushed but not disposed, so the stream stays open for the caller.
+            var writer = new BinaryWriter(stream);
+
+            // ICONDIR: reserved, type 1 (icon), one image.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)1);
+
+            // ICONDIRENTRY: a dimension of 256 is stored as 0.
+            writer.Write((byte)(width >= 256 ? 0 : width));
+            writer.Write((byte)(height >= 256 ? 0 : height));
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            writer.Write(imageSize);
+            writer.Write(IconHeaderSize + IconDirEntrySize);
+
+            // BITMAPINFOHEADER: the height covers the colour rows and the AND mask together.
+            writer.Write(BitmapInfoHeaderSize);
+            writer.Write(width);
+            writer.Write(height * 2);
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            writer.Write(0);
+            writer.Write(imageSize - BitmapInfoHeaderSize);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+
+            // Colour rows are stored bottom-up.
+            for (int row = height - 1; row >= 0; row--)
+            {
+                writer.Write(pixels, row * stride, stride);
+            }
+
+            // The AND mask is left empty; the alpha channel decides transparency.
+            writer.Write(new byte[maskStride * height]);
+            writer.Flush();
         }
 
         #region IDisposable
